When one batch brings several signals while the pharma reverse logic waits for its first defect, only the first has any effect. The rest are dropped, although the same signals arriving in separate batches would reach the following state. The signals after the first should reach whichever state takes over, in their order and with the same position, so the outcome no longer depends on batching.

ProcessSignals acts as soon as a batch is not empty. It stores signals[0] as the context's StopSignal, reads PharmaSlowDownAtFirstDefect and sets CurrentState to either m_slowingDownState or m_waitForGoodRepeatState. After that it returns. Nothing reads signals[1] or anything behind it, and the comment above the assignment admits that the others are not looked at. They are not handed to anyone either, so for this strategy they are gone unless something outside delivers them a second time, which I consider unlikely but should check in the strategy.

The result therefore depends on how signals happen to be grouped. Take defects A and B at position 100 with the slow-down setting off. If they come as [A] and then [B], A becomes StopSignal, the good-repeat state becomes current, and B presumably goes to that state's ProcessSignals. If they come as [A, B], A becomes StopSignal, the same state becomes current, and B vanishes. With the new lines the second case ends with the good-repeat state receiving [B] at position 100. A batch of only [A] behaves as it does today, and so does an empty one.

I want to pass the remainder on after the transition, not before it, because the receiving state should find StopSignal filled in and be properly current. I send it to m_context.CurrentState and not to the field I have just assigned: if entering a state ever moves the strategy further, the signals should go to the state that is really in charge. Should that be this state again, the remainder is one signal shorter each time, so the nesting ends. Making the last signal of the batch the StopSignal would be a smaller change, but it would alter which defect is the stop target, and the first one is the intended target.

The remainder is a fresh array filled with Array.Copy, which needs the System import. That keeps the order and leaves the caller's array untouched. When there is only one signal I make no extra call, so the next state does not see an empty batch it never got before. What callers can notice is that the next state's ProcessSignals now runs within the same call, so any further transition it makes, or exception it throws, surfaces there. What the two following states do with a further defect is probably just what they do for a later batch, but that deserves a look before merging. The header comment and the one above the assignment both have to describe the hand-over.

A test should put a two-signal batch through the strategy and compare it with the same signals sent as two batches at the same position: StopSignal and the type of CurrentState should agree, for both values of PharmaSlowDownAtFirstDefect. A three-signal batch should show that the second and third arrive in order, and a single-signal batch should show that the next state gets no additional call.

@@ -1,9 +1,11 @@
 /*
  * Waits for a batch holding at least one signal and takes the first as the context's StopSignal.
  * It then moves to SlowingDownState when PharmaSlowDownAtFirstDefect is set, otherwise to
- * WaitForGoodRepeatState. StopSignal is cleared at construction and on each entry. Leaving passes
+ * WaitForGoodRepeatState. Further signals of the same batch are handed to the state that is current
+ * after that move. StopSignal is cleared at construction and on each entry. Leaving passes
  * RepeatStop to Queue.Remove, the type StopBackwardsState.Consume tags signals with.
  */
+using System;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Signaling.Queue;
 using JalbeNix.Signaling.Signals;
@@ -43,8 +45,8 @@
 
             if (signals.Length > 0)
             {
-                // Only the first signal of the batch becomes the stop target; the others are not
-                // looked at here.
+                // Only the first signal of the batch becomes the stop target; the others belong to
+                // the state that takes over.
                 m_context.StopSignal = signals[0];
                 if (placementSettings.PharmaSlowDownAtFirstDefect)
                 {
@@ -55,8 +57,24 @@
                     m_context.CurrentState = m_context.m_waitForGoodRepeatState;
                 }
 
+                ForwardRemainingSignals(currentPosition, signals);
             }
 
+        }
+
+        // Hands everything behind the stop target to the state that is current after the transition,
+        // as if those signals had arrived in a batch of their own.
+        private void ForwardRemainingSignals(double currentPosition, InspectionSignal[] signals)
+        {
+            int remainingCount = signals.Length - 1;
+            if (remainingCount == 0)
+            {
+                return;
+            }
+
+            InspectionSignal[] remaining = new InspectionSignal[remainingCount];
+            Array.Copy(signals, 1, remaining, 0, remainingCount);
+            m_context.CurrentState.ProcessSignals(currentPosition, remaining);
         }
 
         public void Reset()
